The tab control paints its own headers, and that painting ignores the inherited HotTrack setting. With HotTrack on, an unselected tab looks exactly the same whether or not the pointer is over it, so users get no hint of which tab a click will open.

When HotTrack is on, the unselected tab under the pointer should stand out from the other tabs, and the highlight should follow the pointer and go away when it leaves. It must not stick to the wrong tab when tabs are rearranged or removed. The selected tab keeps its look, and controls with HotTrack off look as they do today.

The header painter knows only two looks. It tests the Selected flag on the item state: a selected tab gets a solid fill in focusBgColor, and everything else falls to the branch that paints the gradient image. Nothing in that choice looks at the pointer or at HotTrack, which TabControl offers as a public property meaning that tabs change in appearance when the mouse passes over them. Because the control is owner-drawn, whatever the platform would have done for a hot tab is replaced by this painting, so the setting can be switched on with no visible result.

The cause has two halves. The painter has no notion of a hot tab, and the item state it receives does not give me one I can rely on. DrawItemState does have a HotLight member, but I don't trust the native tab control to set it for owner-drawn items, and building on it would probably yield a highlight that never shows. So the control has to work out for itself which tab the pointer is over, remember it, and ask for a repaint when the answer changes.

I key all of this on HotTrack and do not invent a new switch. The property already exists, already shows up in the designer, and already says what is wanted. It is false by default, so a form that never touched it keeps its present look. A form that turned it on and got nothing will now get the highlight, which is the point of the work and the one visible difference for existing callers.

What to remember is the more interesting choice. An index is the obvious candidate, since the draw event carries e.Index, but an index goes stale as soon as a page is inserted or taken out ahead of it, and the highlight would then jump to a neighbour. Remembering the TabPage itself avoids that: the painter compares this.TabPages[e.Index] with the remembered page, and the match travels with the page whatever position it ends up in.

Holding a page does mean a removed page could be kept referenced until the next mouse move. I therefore override OnControlRemoved and drop the reference when the page going away is the hot one. I deliberately do not look for a replacement there, because at that moment the tab strip has probably not yet discarded the native item, and any rectangles I asked for could describe the old layout. The next mouse move finds the right tab anyway.

Finding the tab is a plain walk over GetTabRect, returning the page whose rectangle contains the pointer, or null when none does. With HotTrack off it returns null at once, so the mouse handler costs almost nothing for controls that do not use the feature. OnMouseMove feeds it e.Location and OnMouseLeave clears the hot page. Both call the base method first, so subscribers to those events are still served.

Repainting should be narrow. Calling Invalidate on the whole control for every mouse move would flicker, so the setter returns early when the page is unchanged and otherwise invalidates only the old tab and the new one. There is a trap here: the painter grows its rectangle by 3 pixels beyond the item bounds, so a 24-pixel tab is filled over 27. If I invalidated only the tab rectangle, that strip at the bottom could keep the hot colour after the pointer has moved on. I give the 3 a name, tabFillOverlap, and use it both in the painter and in the invalidation so the two cannot drift apart.

The pointer is not the only thing that moves. Selecting a tab in a multi-row strip can bring its row to the front, and selecting a partly hidden tab can scroll a single-row strip; in both cases the tab under a motionless pointer changes without a mouse move. Resizing can rewrap rows in the same way. So after OnSelectedIndexChanged and after SetBoundsCore I look again, using the current mouse position converted to client coordinates.

That second look needs restraint. If it ran unconditionally, a resize made while the pointer sat over some other window covering the control could light a tab that never receives a mouse leave, and it would stay lit. I run it only when a tab is already hot, which means the pointer has entered and not yet left. I also require IsHandleCreated, because PointToClient would otherwise force the window handle into existence, and SetBoundsCore can well run before there is one.

Order matters inside the painter. The Selected test stays first, so the selected tab keeps its solid focusBgColor fill even with the pointer on it. The hot test comes second and the gradient image remains the fallback. I check HotTrack again in that test, because the property can be turned off while a page is still remembered, and the repaint that follows should not show a highlight nobody asked for.

For the look, I paint a vertical gradient from focusBgColor at the top to a warm hotBgColor at the bottom, with a one-pixel outline in the existing defaultTabLineColor. Reusing the selected fill on its own would make a hovered tab read as selected, which is worse than no feedback. The outline is drawn at width minus one and height minus one, since DrawRectangle includes its far edges and would otherwise spill a pixel outside the filled area and outside what gets invalidated. The brush and pen in the new helper sit in using blocks because hovering makes this run often.

Take three unselected or selected headers 100 wide and 24 high, with the first one selected, the second at (102, 2) and the pointer at (150, 10), and HotTrack on. Under the present lines the second tab is not Selected, so it gets the gradient image over 100 by 27, identical to the third. Under the new lines the pointer falls inside its rectangle, the page becomes hot, and its next draw fills 100 by 27 with the warm gradient and outlines it at 99 by 26. Moving on to (250, 10) makes the third page hot and invalidates both tabs, so the second returns to the image.

With the same layout and the pointer at (50, 10), the first page is remembered as hot but still paints its pale fill, because Selected wins. If the keyboard then moves the selection to the second tab, the first becomes an unselected tab under the pointer and picks up the highlight. With HotTrack off, every one of these positions gives null from the lookup and the painter reaches the same two branches as now.

A test should pin down the branch choice: hot and unselected, hot and selected, and hovered with HotTrack off, each by drawing to a bitmap and comparing the header with a plain tab. It should also cover a mouse leave clearing the highlight, removal of a page ahead of the hot one leaving the highlight on the same page, and removal of the hot page itself. The rewrap after a resize is harder to automate because it reads the real pointer position, so I would check it by hand with Multiline on and a narrow form.

@@ -1,10 +1,12 @@
 /*
  * An owner-drawn tab control that paints each tab header itself: unselected tabs get a gradient
  * background image, the selected tab a pale fill, and every tab its centered text in fontColor.
+ * With HotTrack on, the unselected tab under the pointer gets a warm gradient and an outline.
  * OnDrawItem is the entry point, raised per tab by the framework because DrawMode is
  * OwnerDrawFixed. For non-zero item states it calls PainLine to outline the page area. The colors
  * are static, while the StringFormat and background image are built once in the constructor and
- * reused on every draw. The remaining overrides pass straight through to the base class.
+ * reused on every draw. The mouse, selection, bounds and page removal overrides keep the hot tab
+ * up to date; the remaining overrides pass straight through to the base class.
  */
 namespace Valdavia.Framework.Business
 {
@@ -44,6 +46,17 @@
         private static Color focusBgColor = Color.FromArgb(243, 248, 255);
 
         /// <summary>
+        /// Bottom color of the gradient behind the tab under the pointer; the top is focusBgColor.
+        /// </summary>
+        private static Color hotBgColor = Color.FromArgb(255, 226, 160);
+
+        /// <summary>
+        /// Pixels by which a tab's background reaches below its bounds. Painting and invalidating
+        /// must agree on it, or a strip of the old background stays behind.
+        /// </summary>
+        private const int tabFillOverlap = 3;
+
+        /// <summary>
         /// Left null in design mode, because the constructor loads the gradient resource only at
         /// run time.
         /// </summary>
@@ -54,6 +67,12 @@
         /// lines that fit entirely.
         /// </summary>
         private StringFormat sf;
+
+        /// <summary>
+        /// The page whose tab is under the pointer, or null. The page is kept rather than its
+        /// index, because indexes shift when pages are inserted or removed.
+        /// </summary>
+        private TabPage hotPage;
 
         /// <summary>
         /// 构造函数
@@ -132,6 +151,26 @@
         }
 
         /// <summary>
+        /// Paints the background of the unselected tab under the pointer.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="rec"></param>
+        private void DrawHotBackground(Graphics g, Rectangle rec)
+        {
+            using (Brush bs = new LinearGradientBrush(rec, focusBgColor, hotBgColor, LinearGradientMode.Vertical))
+            {
+                g.FillRectangle(bs, rec);
+            }
+
+            // DrawRectangle includes its right and bottom edges, so one pixel less keeps the
+            // outline inside the filled area.
+            using (Pen pen = new Pen(defaultTabLineColor, 1))
+            {
+                g.DrawRectangle(pen, rec.X, rec.Y, rec.Width - 1, rec.Height - 1);
+            }
+        }
+
+        /// <summary>
         /// 重载OnDrawItem事件
         /// </summary>
         /// <param name="e"></param>
@@ -161,7 +200,7 @@
                 e.DrawBackground();
                 // The rectangle is grown 3 pixels taller than e.Bounds before the fills, so a
                 // 24-pixel tab is filled and its text centered over 27 pixels.
-                rec.Height = rec.Height + 3;
+                rec.Height = rec.Height + tabFillOverlap;
                 // This tests the Selected flag, so a state that combines Selected with other flags
                 // still takes the highlight branch.
                 if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
@@ -169,6 +208,12 @@
                     Brush bs = new SolidBrush(focusBgColor);
                     g.FillRectangle(bs, rec);
                 }
+                else if (this.HotTrack && this.TabPages[e.Index] == this.hotPage)
+                {
+                    // HotTrack is tested again because it can be switched off while a page is
+                    // still remembered as hot.
+                    DrawHotBackground(g, rec);
+                }
                 else
                 {
                     // In design mode bgImage is null, so this call throws and the catch below ends
@@ -193,6 +238,26 @@
         }
 
         /// <summary>
+        /// 重载OnMouseMove
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHotPage(FindHotPage(e.Location));
+        }
+
+        /// <summary>
+        /// 重载OnMouseLeave
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotPage(null);
+        }
+
+        /// <summary>
         /// 重载OnSelectedIndexChanged
         /// </summary>
         /// <param name="e"></param>
@@ -204,12 +269,16 @@
             {
                 base.OnSelectedIndexChanged(e);
             }
+
+            // Selecting a tab can scroll the strip or swap its rows under a resting pointer.
+            RefreshHotPage();
         }
 
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
-            // Adds nothing to the base sizing behavior.
             base.SetBoundsCore(x, y, width, height, specified);
+            // A new size can rewrap the tab rows, leaving another tab under the pointer.
+            RefreshHotPage();
         }
 
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
@@ -223,5 +292,86 @@
             // Focus loss is handled by the base class alone.
             base.OnLostFocus(e);
         }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // Only the reference is dropped here; the next mouse move finds the tab that has taken
+            // the removed one's place.
+            if (e.Control == this.hotPage)
+            {
+                this.hotPage = null;
+            }
+
+            base.OnControlRemoved(e);
+        }
+
+        /// <summary>
+        /// Returns the page whose tab contains the given client point, or null when there is none
+        /// or HotTrack is off.
+        /// </summary>
+        /// <param name="location"></param>
+        /// <returns></returns>
+        private TabPage FindHotPage(Point location)
+        {
+            if (!this.HotTrack)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < this.TabCount; i++)
+            {
+                if (this.GetTabRect(i).Contains(location))
+                {
+                    return this.TabPages[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the hot page and repaints only the two tabs whose look changes.
+        /// </summary>
+        /// <param name="page"></param>
+        private void SetHotPage(TabPage page)
+        {
+            if (page == this.hotPage)
+            {
+                return;
+            }
+
+            TabPage previous = this.hotPage;
+            this.hotPage = page;
+            InvalidateTab(previous);
+            InvalidateTab(page);
+        }
+
+        /// <summary>
+        /// Looks for the hot tab again after the tabs may have moved under the pointer.
+        /// </summary>
+        private void RefreshHotPage()
+        {
+            // Without a hot page the pointer may be over another window, and a tab lit now might
+            // never see the mouse leave. PointToClient would create a missing handle.
+            if (this.hotPage != null && this.IsHandleCreated)
+            {
+                SetHotPage(FindHotPage(this.PointToClient(Control.MousePosition)));
+            }
+        }
+
+        /// <summary>
+        /// Invalidates everything OnDrawItem fills for the tab of the given page.
+        /// </summary>
+        /// <param name="page"></param>
+        private void InvalidateTab(TabPage page)
+        {
+            int index = page == null ? -1 : this.TabPages.IndexOf(page);
+            if (index >= 0)
+            {
+                Rectangle rec = this.GetTabRect(index);
+                rec.Height = rec.Height + tabFillOverlap;
+                this.Invalidate(rec);
+            }
+        }
     }
 }
